A form closed while minimized comes back minimized on the next run, so the user starts the program or opens a dialog and sees only a taskbar button. If the form was maximized before it was minimized, that is lost as well. A form closed this way should reopen in the state it had before it was minimized. Settings that already hold a minimized state should open the form at its normal size. Also, PropertyChanged for WindowRestoreState is raised on closing before the bounds and state are filled in; listeners should receive the finished record.

On closing, the form stores a rectangle and a window state. The rectangle is already handled with care: RestoreBounds is used whenever the form is not in its normal state, so neither a full-screen nor a minimized size is kept. The state gets no such treatment. WindowState is copied as it is, and OnLoad assigns it back as it is, so Minimized makes the round trip untouched.

Take a form with normal bounds of 100,80 and 900x600 that the user maximizes, then minimizes, then closes from the taskbar. Today the record holds those bounds and Minimized. On the next run the bounds are applied and the form goes straight to the taskbar. Restoring it by hand then gives the normal size, because nothing in the record says it was ever maximized. With the new behaviour the record holds the same bounds and Maximized, and the form opens maximized. Had it been normal before it was minimized, the record would hold Normal.

The smallest cure would be to turn Minimized into Normal at load time and stop there. That gets the window back on screen but still forgets the maximized case, which is the usual way to run a main window. At closing time WindowState cannot help either, since a minimized form reports only Minimized. The window placement that the operating system keeps does know the answer, but reading it means a native call and a structure declaration in a class that so far gets by on managed members. I prefer to remember the last state that was not Minimized while the form is alive.

OnResize is the natural place for that. Windows Forms raises it when a form is maximized, minimized or restored, and WindowState already has its new value by then. The override notes the state unless it is Minimized, then calls the base method so that Resize handlers still run. The remembered value begins as Normal, which is the sensible answer for a form that has never been seen in any other state. A derived form that overrides OnResize without calling the base method would bypass this; it would then probably reopen at normal size after being closed minimized, which is still better than reopening in the taskbar.

Closing consults the remembered value only when the form is minimized. In the other two states WindowState is stored directly, so a normal or maximized close gives the same record as today.

Existing settings need their own answer. A user whose last close was a minimized one already has Minimized saved, and the earlier state cannot be recovered from it. OnLoad therefore treats that value as Normal and uses the saved bounds, still passed through ConstrainToScreen. A record with Minimized and 100,80,900x600 minimizes the form under the present lines and shows it at that rectangle, screen permitting, under the new ones. The shape of the saved data does not change, so old and new settings stay readable.

The order of work in OnClosing also matters to this record. The property is assigned a fresh object first, which raises PropertyChanged, and only afterwards are Bounds and WindowState set on it. A settings binding that keeps the reference ends up with the right values, but a listener that reads or copies them inside the handler gets an unfilled object. Completing the object in a local variable and assigning it last fixes that. The event is still raised once per close and still before base.OnClosing, so Closing handlers find the property set as they do now.

Both the main client window and many dialogs in the client and server programs inherit from this class, so all of them pick up the behaviour without changes of their own. Tests should pin down a close from normal, from maximized, and from minimized after each of those two, a load of a record holding Minimized, and a PropertyChanged handler that reads Bounds and WindowState during the event and finds the final values.

@@ -1,7 +1,9 @@
 /*
  * A form that remembers its size, position and window state across runs. OnClosing records them in
  * WindowRestoreState, a settings-bindable property that raises PropertyChanged. OnLoad reapplies
- * any saved state, clipped to a screen's working area.
+ * any saved state, clipped to a screen's working area. A form closed while minimized is recorded
+ * in the state it had before it was minimized, so that reopening it does not leave the user with
+ * only a taskbar button.
  */
 using System.ComponentModel;
 using System;
@@ -13,6 +15,10 @@
     public class RestorableForm : Form, INotifyPropertyChanged
     {
         WindowRestoreStateInfo windowRestoreState;
+
+        // The state the form had when it was last not minimized. Once it is minimized, WindowState
+        // no longer tells whether it was normal or maximized before.
+        FormWindowState lastVisibleState = FormWindowState.Normal;
 
         [Browsable(false)]
         [SettingsBindable(true)]
@@ -29,13 +35,19 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            WindowRestoreState = new WindowRestoreStateInfo();
+            var closingState = new WindowRestoreStateInfo();
             // RestoreBounds gives the normal-state rectangle when the window is maximized or
             // minimized, so a later restore does not keep a full-screen size.
-            WindowRestoreState.Bounds = WindowState == FormWindowState.Normal
+            closingState.Bounds = WindowState == FormWindowState.Normal
                 ? Bounds
                 : RestoreBounds;
-            WindowRestoreState.WindowState = WindowState;
+            closingState.WindowState = WindowState == FormWindowState.Minimized
+                ? lastVisibleState
+                : WindowState;
+
+            // Assigned only when complete, because the setter raises PropertyChanged and
+            // handlers may read the bounds and state right away.
+            WindowRestoreState = closingState;
 
             base.OnClosing(e);
         }
@@ -47,8 +59,22 @@
             if (WindowRestoreState != null)
             {
                 Bounds = ConstrainToScreen(WindowRestoreState.Bounds);
-                WindowState = WindowRestoreState.WindowState;
+                // Existing settings may still hold Minimized. The state before that is unknown,
+                // so the form opens at its normal size.
+                WindowState = WindowRestoreState.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : WindowRestoreState.WindowState;
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Maximizing, minimizing and restoring all end up here, with WindowState already
+            // set to the new state.
+            if (WindowState != FormWindowState.Minimized)
+                lastVisibleState = WindowState;
+
+            base.OnResize(e);
         }
 
         Rectangle ConstrainToScreen(Rectangle bounds)
